Game stores health and the trained stats next to their maximums, but nothing in the class connects the two. Any code that heals, tires or trains the player has to find the right cap and apply it itself, and energy has no stated maximum at all. Give Game its own way to raise or lower health, energy, body, charisma and mind that stops at zero and at the matching cap, and tells the caller how much really changed. A value already above its cap must not drop because of a gain. Existing fields, new-game values and saved data stay as they are.

Game is a plain state holder today. Health sits beside max_health, body beside max_str and charisma beside max_dex, all as public fields, and the constructor fills them with numbers. The class never compares a value with its maximum. A cap is therefore only a number that other code may or may not remember to consult, and the object that owns both halves of the rule does nothing to uphold it.

The naming makes this easier to get wrong. The cap for body is called max_str and the cap for charisma is called max_dex, so someone writing a training event cannot guess the field from the stat. Energy is worse off, since the constructor sets it to 100 and the summary speaks of a 100 maximum, yet no field or constant carries that limit. Anyone restoring energy has to repeat the literal.

I want the rule to live with the data, so I give Game one small method per capped value: ChangeHealth, ChangeEnergy, ChangeBody, ChangeCharisma and ChangeMind. Each takes a signed amount, so healing and damage go through the same door, and each picks the right cap internally. The arithmetic is shared in one private helper, which keeps the five from drifting apart.

Turning the fields into properties that clamp on every write is the obvious alternative, and I decide against it. The class is marked serializable, so its fields probably feed the save format directly, and swapping them for properties could change what is stored. Clamping on assignment could also depend on the order in which a loader fills the stat and its cap. Methods leave the stored shape alone and touch nothing on load.

A single method taking a stat identifier is another option. It would need a new type or a string key, plus a switch that maps each key to two fields. With only five values, separate methods read better at the call site, and a misspelled one fails to compile. The cost is a little repetition, which I accept because each body is three lines.

For energy I need a maximum without adding to the saved state. A constant named max_energy does that, because constants are not instance data and serializers skip them. I follow the lower-case naming of max_health so that it looks like its siblings. The constructor then uses the constant in place of its literal, which still yields 100, so the starting amount and the limit cannot part ways later.

Each method returns the change that actually happened, not the amount requested. An event that offers 20 health to a nearly healthy player can then report the true gain without taking its own reading before and after. It also lets a caller notice that nothing moved, for instance when a stat is already full. Callers that do not care can simply ignore the result.

Take health at 95 with max_health at 100. Under the present fields, adding 20 leaves health at 115 unless the caller checks the cap. With ChangeHealth(20) it ends at 100 and the method returns 5. Going the other way, with energy at 30, subtracting 50 directly gives -20, while ChangeEnergy(-50) stops at 0 and returns -30.

The case that deserves care is a value that is already outside its range. The fields stay public, so a save or a direct write could hold body at 110 while max_str is 100. A plain clamp would turn a gain of 5 into a loss of 10, which would be a surprising reward for training. So a gain never lowers a value and a loss never raises one: ChangeBody(5) leaves 110 and returns 0, and ChangeBody(-5) gives 105 and returns -5. By the same rule a negative value is not pulled up by a loss, and an amount of zero changes nothing.

I leave cash and the reputation values out. Cash has no maximum among the constructor values, and I see no stated limit for reputation either, so inventing one would be a design decision and not a convenience. Direct assignment to all the fields also remains legal. CharInfo and TakeoverManager use Game.current for the portrait, the character number, the lists and the takeover results, and none of that is affected. Code that changes stats elsewhere can probably move over one place at a time, though each spot still has to be checked for its own clamping.

The comments need to keep up as well. The header describes the class purely as state, so it should mention that it can now apply the caps. The odd pairing of stats and caps deserves a line beside the fields, since that is where a reader gets confused. The constructor summary should say where the energy maximum comes from. Its other statements about starting values remain correct.

A test should pin down the ordinary step, the stop at the cap, the stop at zero and the returned amount for each method. It should give the three caps different values, say 50, 60 and 70, because with every cap at 100 a mix-up between max_str, max_dex and max_int would pass unnoticed. The body of 110 under a cap of 100 belongs there too, in both directions. Finally, a fresh Game should still start with 100 energy, and a saved game should contain no new element for the energy limit.

@@ -2,7 +2,8 @@
  * Holds one saved game's state: scalar stats plus lists of traits, items, weapons, quests, goons,
  * gangs, locations and sentences. Game.current is the shared static instance other code reads;
  * CharInfo, for example, takes the portrait id and character number from it. The constructor sets
- * new-game values, and the lists start empty.
+ * new-game values, and the lists start empty. The Change methods raise or lower health, energy,
+ * body, charisma and mind, stopping at 0 and at the matching cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 	//singleton
 	public static Game current;
 
+	//Highest energy, a constant and so not part of the saved state
+	public const int max_energy = 100;
+
 	public float save_version;
 	public string char_name;
 	public string lang;
+	//ChangeHealth applies the max_health cap
 	public float health;
 	public int max_health;
 	public float cash;
+	//ChangeEnergy applies the max_energy cap
 	public float energy;
+	//Caps: max_str is for body, max_dex for charisma, max_int for mind
 	public float body;
 	public int max_str;
 	public float charisma;
@@ -81,7 +88,8 @@
 	/// <summary>
 	/// New-game values are 100 health and energy with a 100 maximum, stats at zero under caps of
 	/// 100, 25 cash and a 6-slot inventory. char_name, lang and escape_plan get placeholder
-	/// strings, and fields not set here keep their type defaults.
+	/// strings, and fields not set here keep their type defaults. Energy starts at max_energy,
+	/// the same limit that ChangeEnergy applies.
 	/// </summary>
 	public Game(){
 		char_name = "new_char";
@@ -89,7 +97,7 @@
 		health = 100;
 		max_health = 100;
 		cash = 25;
-		energy = 100;
+		energy = max_energy;
 		body = 0;
 		max_str = 100;
 		charisma = 0;
@@ -107,4 +115,58 @@
 		escape_plan = "no_plan";
 	}
 
+	/// <summary>
+	/// Adds amount to health, stopping at max_health on the way up and at 0 on the way down.
+	/// A negative amount takes health away. Returns how much health really changed.
+	/// </summary>
+	public float ChangeHealth(float amount){
+		float before = health;
+		health = Capped(health, amount, max_health);
+		return health - before;
+	}
+
+	/// <summary>
+	/// Same as ChangeHealth, for energy and its max_energy cap.
+	/// </summary>
+	public float ChangeEnergy(float amount){
+		float before = energy;
+		energy = Capped(energy, amount, max_energy);
+		return energy - before;
+	}
+
+	/// <summary>
+	/// Same as ChangeHealth, for body and its max_str cap.
+	/// </summary>
+	public float ChangeBody(float amount){
+		float before = body;
+		body = Capped(body, amount, max_str);
+		return body - before;
+	}
+
+	/// <summary>
+	/// Same as ChangeHealth, for charisma and its max_dex cap.
+	/// </summary>
+	public float ChangeCharisma(float amount){
+		float before = charisma;
+		charisma = Capped(charisma, amount, max_dex);
+		return charisma - before;
+	}
+
+	/// <summary>
+	/// Same as ChangeHealth, for mind and its max_int cap.
+	/// </summary>
+	public float ChangeMind(float amount){
+		float before = mind;
+		mind = Capped(mind, amount, max_int);
+		return mind - before;
+	}
+
+	//A value already outside 0..cap is not pulled back: a gain never lowers it, a loss never raises it
+	private static float Capped(float value, float amount, float cap){
+		if(amount > 0){
+			return Mathf.Max(value, Mathf.Min(value + amount, cap));
+		}
+		return Mathf.Min(value, Mathf.Max(value + amount, 0f));
+	}
+
 }
